A great library's range marker turns plain grey as soon as its tile drops out of the current player's sight, even if that player saw a moment earlier who holds it. Scouting is forgotten at once. The marker should keep showing the owner that player last saw, muted so it cannot be mistaken for a live sighting, with the muting adjustable per library. Players sharing a game must not see each other's knowledge. A library never seen stays grey, a lord who loses one must not keep seeing his own colour there, and nothing is remembered once it has no owner. The memory need not survive saving and loading.

The colour choice in Update has only two outcomes. If the owner is the human player whose turn it is, or the tile is visible to the current player, the marker takes factionColor. In every other case it gets Color.grey. The test runs afresh on each pass and keeps nothing, so the knowledge that a scout brought back is gone on the first pass after the tile leaves sight.

That makes grey mean two different things: "I have never learned who holds this" and "I knew a moment ago". For a feature whose owner matters to every rival lord, the second case is worth showing. What is missing is a small record of the last owner colour seen, which the grey branch can consult before it gives up.

The record has to belong to the viewer and not to the library as a whole. The present condition already compares CapturedBy with WorldGlobal.currentPlayerFaction, so the viewer can change while the library stays the same. A single remembered colour would hand one player's scouting to the next. I therefore key a dictionary by WorldSorcererLord, the type to which this code already casts owners, and take the viewer from WorldGlobal.currentPlayerFaction with the same kind of cast. If that yields null, nothing is stored or looked up and the marker behaves as it does now.

I store the colour and not the owner, because the colour is all the marker needs. It is written whenever the owner is known first hand, so a new sighting replaces an older one. If the library changes hands out of sight, the third player goes on seeing the earlier owner's colour. That is stale, but it is exactly what that player last learned, and showing the new owner would leak information.

Because it can be stale, the remembered colour must look different from a live one. Color.Lerp towards Color.grey does this with a public rememberedOwnerFade, set to 0.5 by default. Take an owner whose factionColor is (1, 0, 0). With the tile in sight, the marker is (1, 0, 0) under the present lines and under the new ones. Once the tile is out of sight, the present lines give (0.5, 0.5, 0.5), while the new ones give (0.75, 0.25, 0.25). A fade of 1 brings back plain grey, and a fade of 0 keeps the full colour.

For a viewer who has never had the tile in sight and never owned the library, there is no entry, so the result is (0.5, 0.5, 0.5) both before and after. This is the case most easily broken by a shared record, and it is why the lookup goes through TryGetValue for that one lord with grey as the fallback.

Losing a library needs separate care. While a human lord owns it, his own colour is recorded on his turns, so after a takeover out of his sight he would see a faded version of his own colour on something he no longer has. The takeover branch in InteractWith already announces the loss with CreateNewMessage_FeatureLost and removes the library from his list, so it is the natural point to drop his entry too. It has to happen before CapturedBy is reassigned, since afterwards the old owner is no longer at hand. He then gets grey, as today, until he sees the tile again. Other lords keep what they remember.

A library without an owner is the other end of a memory. The marker is destroyed in that case, which tells every player that nobody holds the place. If the entries outlived it, a later capture out of sight would bring back the colour of a lord from before the gap. Both CapturedAdditional and Update destroy the marker with the same two statements, so I bring them together in RemoveRangeMarker, which also clears the dictionary. It keeps the null check that CapturedAdditional has, so calling it with no marker present is harmless.

I leave the SetColor call in CapturedAdditional alone. It applies the true colour at the moment of capture, and Update settles the colour for the viewer on its next pass. Sending it through the new logic would read tile at a point where it may not be set yet, probably during loading, and the gain would be tiny.

The record is private and marked NonSerialized, because saved games should not change shape for a display aid. After loading, a library out of sight is grey until it is seen again. One thing still to check is whether currentPlayerFaction moves to computer lords during their turns. If it does, their entries are separate from the human ones, so no human player's memory is overwritten.

Tests should pin down the sequence for one viewer: seen gives the full colour, then out of sight gives the faded one, and a fade of 1 gives grey. A second viewer who never saw the tile must get grey throughout. After a takeover the former owner must get grey while a third lord's memory stands, and after a spell without an owner, a fresh capture out of sight must show grey to everyone but its new holder.

@@ -3,8 +3,9 @@
  * visiting sorcerer lord's army. Capture keeps each lord's libraries list in step with CapturedBy,
  * moving the library from the old owner's list to the new one's. Loading re-adds it to the owner's
  * list. An owned library shows a capture-range marker. The marker takes the owner's colour when
- * the owner is the current human player or the tile is visible to them, and grey otherwise. It is
- * destroyed once there is no owner.
+ * the owner is the current human player or the tile is visible to them. Out of sight it takes a
+ * faded colour of the owner that player last saw there, and grey if they never saw one. It is
+ * destroyed once there is no owner, and what the players remember goes with it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
 	public int research = 15;
 
+	// How far the colour of a remembered owner is faded towards grey: 0 keeps the full colour,
+	// 1 gives plain grey.
+	public float rememberedOwnerFade = 0.5f;
+
+	// Owner colour each lord last saw on this library. Not saved: after loading, a library out of
+	// sight is grey until it is seen again.
+	[NonSerialized]
+	private Dictionary<WorldSorcererLord, Color> seenOwnerColors = new Dictionary<WorldSorcererLord, Color>();
+
 	public override IEnumerator InteractWith(WorldArmyData army) {
 		yield return WorldGlobal.me.StartCoroutine(base.InteractWith(army));
 		if (lastAction == FeatureLastAction.NotEnoughMP ||
@@ -34,6 +44,9 @@
 				if (CapturedBy != army.faction) {
 					WorldGUI.infoMessagesManager.CreateNewMessage_FeatureLost(this, CapturedBy);
 					(CapturedBy as WorldSorcererLord).libraries.Remove(this);
+					// The old owner is told about the loss, so he must not go on seeing his own
+					// colour here.
+					seenOwnerColors.Remove(CapturedBy as WorldSorcererLord);
 					CapturedBy = army.faction;
 					(CapturedBy as WorldSorcererLord).libraries.Add(this);
 				} else {
@@ -50,6 +63,33 @@
 		}
 	}
 
+	// Marker colour for the current player. Needs an owner. Records the owner's colour whenever
+	// the player knows it first hand.
+	private Color GetRangeColor() {
+		WorldSorcererLord viewer = WorldGlobal.currentPlayerFaction as WorldSorcererLord;
+		if ((CapturedBy.isControledByPlayer && CapturedBy == WorldGlobal.currentPlayerFaction) || tile.IsVisibleByCurrentPlayer) {
+			if (viewer != null) {
+				seenOwnerColors[viewer] = CapturedBy.factionColor;
+			}
+			return CapturedBy.factionColor;
+		}
+
+		Color seenColor;
+		if (viewer != null && seenOwnerColors.TryGetValue(viewer, out seenColor)) {
+			return Color.Lerp(seenColor, Color.grey, rememberedOwnerFade);
+		}
+		return Color.grey;
+	}
+
+	// A missing marker tells every player that there is no owner, so older sightings are dropped.
+	private void RemoveRangeMarker() {
+		seenOwnerColors.Clear();
+		if (additionalRange != null) {
+			Destroy(additionalRange.gameObject);
+			additionalRange = null;
+		}
+	}
+
 	protected override void CapturedAdditional() {
 		base.CapturedAdditional();
 		if (CapturedBy != null) {
@@ -61,10 +101,7 @@
 			}
 			additionalRange.SetColor(CapturedBy.factionColor);
 		} else {
-			if (additionalRange != null) {
-				Destroy(additionalRange.gameObject);
-				additionalRange = null;
-			}
+			RemoveRangeMarker();
 		}
 	}
 
@@ -78,14 +115,9 @@
 				additionalRange.transform.localPosition = Vector3.zero;
 			}
 			if (CapturedBy != null) {
-				if ((CapturedBy .isControledByPlayer && CapturedBy == WorldGlobal.currentPlayerFaction) || tile.IsVisibleByCurrentPlayer) {
-					additionalRange.SetColor(CapturedBy .factionColor);
-				} else {
-					additionalRange.SetColor(Color.grey);
-				}
+				additionalRange.SetColor(GetRangeColor());
 			} else {
-				Destroy(additionalRange.gameObject);
-				additionalRange = null;
+				RemoveRangeMarker();
 			}
 		}
 	}
